Every print request from the page goes straight to the printer, even when the same bar codes, paper or card were sent a moment ago. A second click therefore wastes paper and can leave duplicate bar codes in circulation.

When an item has already been sent for printing since the program started, the user should be told when it was last sent and how many times, and asked whether to print it again, with "no" as the default. A different number of copies still counts as a repeat. A first print must go through without a question, and a print that fails with an error must not count. Declining prints nothing and returns normally to the page.

The five print methods are plain forwarders. Each builds a printer controller from the cookies it is given and calls one download-and-print method on it. The comment at the top of the file says as much: every call works from fresh values and nothing is kept between calls. That is tidy, but it also means this class cannot tell a first request from a repeated one.

Repeats are easy to produce. The requests come from script callbacks on a web page, and downloading plus printing takes a while. A user who sees no reaction clicks again, and the second request is treated exactly like the first. With bar codes the waste is more than paper, because two identical sheets for one item can end up on two different cards.

Two examples show the present behaviour. PrintRclBarCode with path "exam7/room2" and 30 copies calls DownloadAndPrintRclBarCode with those values; the same call ten seconds later does it again, so 60 copies are requested. PrintRclPaper with paperId "18" and fileName "Maths" called twice likewise sends the paper twice, with no question in between.

The remedy is a small memory of what has been sent during this run, and a question when something in it comes round again. I prefer a question to a refusal, because reprinting is often legitimate: the printer jams, or a few sheets are spoiled. Silently dropping a repeat within some number of seconds is another option, but any such limit would be a guess, and the user would not learn why nothing came out.

This controller is the right home for the memory. The printer controllers are built anew for each call, so a record held in one of them would vanish with it. MainController is the single object that lives as long as the main window, and all five kinds of print request pass through it. An instance field with an initialiser also suits it, since the dictionary exists before the constructor body runs, and the callbacks arrive while that constructor is still inside the message loop.

Identity is the method name together with the item's own identifier: the path for the three bar-code methods, paperId for papers, dlyptId for cards. Including the method name keeps a paper with id "18" apart from a card with id "18". The file name is left out of the identity because it is a label, so the same paper under another name is still the same paper. The cost is that a path carrying something that changes on every request, such as a time stamp, would never match; that still has to be checked on the page side. The result in that case would simply be today's behaviour.

The number of copies is left out of the identity too. Thirty copies followed by five of the same path is precisely the case where the user should see both figures. The question therefore shows the description of the last job and that of the new one. In the first example, the second call now stops at a dialog saying the content has been sent once, giving the last job as 30 copies with its time and the new one as 30 copies. Yes sends another 30, and No leaves the total at 30.

Timing of the record matters. If I noted a job only after the print call returned, a repeat arriving while the first is still under way would find nothing. That can happen if the printer controller shows a dialog of its own, since a dialog keeps processing messages. So RunPrintJob notes the job before it starts the work.

That choice creates the opposite problem: a job that fails would be remembered as sent, and the retry would meet a misleading question. The work therefore runs inside a try block whose catch takes that one record out again and rethrows with a bare throw. The caller receives the same exception as it does now, and the next attempt counts as a first print. If a printer controller swallows its own errors, this class cannot know about the failure; the user then gets one unnecessary question, which is a mild price.

Threading needs some care. The print calls probably reach this class on the UI thread, but I do not want the history to depend on that for every method. Looking up the key and noting a first job happen under one lock, so two simultaneous first requests cannot both pass as first. The lock is never held while the dialog is open or while printing runs, so a slow job does not hold up a different item. The dialog itself is moved to the main window's thread when InvokeRequired says so, because it uses that window as its owner.

No is the default button on purpose. The typical repeat is an impatient one, and a user who presses Enter without reading should end up with no extra paper. Two requests for the same item can still each raise a question if the second arrives while the first question is open. Both are then answered explicitly, so nothing is printed unasked, though the count in the second question may lag by one.

For callers the signatures stay as they are. MainForm calls all five methods as statements with no result, so a declined reprint looks to it like a finished call, and whatever it does afterwards goes ahead. I considered returning a bool, but nothing would use it today, and the user has just made the decision and needs no further notice. The printer controller is now built inside the delegate, so a declined reprint does not construct one at all.

The history lives only in memory. Restarting the program clears it, which fits the aim of catching accidental repeats within a working session; keeping it on disk would raise questions about stale entries and about several people sharing one machine. It grows by one small record per job, which is negligible next to the printing. The comment at the top claims nothing is kept between calls, so it has to be corrected to mention the list of sent jobs.

A test should pin down a handful of behaviours: a first request runs the work once with no question; a second with the same method and id asks, and runs only on Yes; a change of copies still asks; equal ids under two different methods do not collide; and a job that throws passes its exception on and leaves the next attempt free of a question. The dialog makes an automated test awkward, so by hand I would print one bar-code path twice with different copy counts, answer No once and Yes once, and then print a paper and a card.

@@ -3,7 +3,8 @@
  * testlet or printer component. StartApp creates the single controller, whose constructor builds
  * MainForm and enters the WinForms message loop. While that loop runs, MainForm's script callbacks
  * call the public methods here, passing the page's parameter strings and the cookie dictionary.
- * Each call builds a fresh controller or form from those values, so nothing is kept between calls.
+ * Each call builds a fresh controller or form from those values. The only thing kept between calls
+ * is the list of print jobs sent since start-up, used to ask before an item is printed again.
  * The template and testlet methods show modal dialogs and return only after the dialog closes.
  */
 using FENVIVIA.BlankCardUploader.Controller;
@@ -25,6 +26,11 @@
     {
         private static MainController self;
         /// <summary>
+        /// Print jobs sent since the program started, keyed by print method and item id. Access
+        /// it, and the lists inside it, only while holding a lock on it.
+        /// </summary>
+        private readonly Dictionary<string, List<PrintRecord>> printRecords = new Dictionary<string, List<PrintRecord>>();
+        /// <summary>
         /// Called once at startup; a second call after the window closes finds self already set and
         /// does nothing.
         /// </summary>
@@ -129,30 +135,130 @@
         /// </summary>
         public void PrintBarCode(Dictionary<string, string> cookies, string path)
         {
-            var bcp = new BarCodePrinterController(cookies);
-            bcp.DownloadAndPrintBarCode(path);
+            RunPrintJob(nameof(PrintBarCode), path, "条形码", () =>
+            {
+                var bcp = new BarCodePrinterController(cookies);
+                bcp.DownloadAndPrintBarCode(path);
+            });
         }
         public void PrintRclBarCode(Dictionary<string, string> cookies, string path, Int16 printCopies)
         {
-            var bcp = new BarCodePrinterController(cookies);
-            bcp.DownloadAndPrintRclBarCode(path, printCopies);
+            RunPrintJob(nameof(PrintRclBarCode), path, $"条形码（{printCopies} 份）", () =>
+            {
+                var bcp = new BarCodePrinterController(cookies);
+                bcp.DownloadAndPrintRclBarCode(path, printCopies);
+            });
         }
         public void PrintZyBarCode(Dictionary<string, string> cookies, string path, Int16 printCopies)
         {
-            var bcp = new BarCodePrinterController(cookies);
-            bcp.DownloadAndPrintZyBarCode(path, printCopies);
+            RunPrintJob(nameof(PrintZyBarCode), path, $"条形码（{printCopies} 份）", () =>
+            {
+                var bcp = new BarCodePrinterController(cookies);
+                bcp.DownloadAndPrintZyBarCode(path, printCopies);
+            });
         }
         public void PrintRclPaper(Dictionary<string, string> cookies, string paperId, string fileName)
         {
             // The paper and card printers likewise build a new controller for each call, using the
             // cookies passed in.
-            var rp = new RclPrinter.RclPrinterController(cookies);
-            rp.DownloadAndPrintRclPaper(paperId, fileName);
+            RunPrintJob(nameof(PrintRclPaper), paperId, $"试卷《{fileName}》", () =>
+            {
+                var rp = new RclPrinter.RclPrinterController(cookies);
+                rp.DownloadAndPrintRclPaper(paperId, fileName);
+            });
         }
         public void PrintRclCard(Dictionary<string, string> cookies, string dlyptId, string fileName)
         {
-            var rp = new RclPrinter.RclPrinterController(cookies);
-            rp.DownloadAndPrintRclCard(dlyptId, fileName);
+            RunPrintJob(nameof(PrintRclCard), dlyptId, $"答题卡《{fileName}》", () =>
+            {
+                var rp = new RclPrinter.RclPrinterController(cookies);
+                rp.DownloadAndPrintRclCard(dlyptId, fileName);
+            });
+        }
+
+        /// <summary>
+        /// 执行打印任务，同一内容重复打印时先询问用户
+        /// </summary>
+        /// <param name="kind">打印方法名</param>
+        /// <param name="itemId">打印内容标识</param>
+        /// <param name="description">显示给用户的内容说明</param>
+        /// <param name="print">实际打印操作</param>
+        private void RunPrintJob(string kind, string itemId, string description, Action print)
+        {
+            string key = kind + "|" + itemId;
+            var record = new PrintRecord { Description = description, SentAt = DateTime.Now };
+            PrintRecord last = null;
+            List<PrintRecord> sent;
+            int sentCount;
+            // The job is noted before it runs, so a repeat arriving meanwhile is recognised.
+            lock (printRecords)
+            {
+                if (!printRecords.TryGetValue(key, out sent))
+                {
+                    sent = new List<PrintRecord>();
+                    printRecords.Add(key, sent);
+                }
+                sentCount = sent.Count;
+                if (sentCount == 0)
+                {
+                    sent.Add(record);
+                }
+                else
+                {
+                    last = sent[sentCount - 1];
+                }
+            }
+            if (last != null)
+            {
+                if (!ConfirmReprint(description, sentCount, last))
+                {
+                    return;
+                }
+                record.SentAt = DateTime.Now;
+                lock (printRecords)
+                {
+                    sent.Add(record);
+                }
+            }
+            try
+            {
+                print();
+            }
+            catch (Exception)
+            {
+                // A failed job does not count as sent, so the retry is not questioned.
+                lock (printRecords)
+                {
+                    sent.Remove(record);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// 询问用户是否再次打印，默认为否
+        /// </summary>
+        private bool ConfirmReprint(string description, int sentCount, PrintRecord last)
+        {
+            // The main window owns the dialog, so it has to be shown on that window's thread.
+            if (MainView.InvokeRequired)
+            {
+                return (bool)MainView.Invoke(new Func<bool>(() => ConfirmReprint(description, sentCount, last)));
+            }
+            string text = $"该内容已发送打印 {sentCount} 次。" + Environment.NewLine
+                + $"上次：{last.Description}，{last.SentAt:HH:mm:ss}" + Environment.NewLine
+                + $"本次：{description}" + Environment.NewLine
+                + "确定要再次打印吗？";
+            return MessageBox.Show(MainView, text, "重复打印", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 已发送的打印任务
+        /// </summary>
+        private class PrintRecord
+        {
+            public string Description { get; set; }
+            public DateTime SentAt { get; set; }
         }
 
 
